When the coin balance grows with animation on, the count on screen does not begin at the amount the player was looking at. Going from 5.90 to 15.05 it first drops to 5.05. A gain within the same whole coin, such as 5.20 to 5.90, is not counted at all. If a higher balance arrives during a count, the label leaps ahead before it goes on. The count should start from the amount on screen, never go down, and cover gains of less than a coin. A missing label should not break it.

The animated branch of SetPlayerBalance takes the old total and the new one and hands both to AnimateCoinGain. That coroutine floors each to a whole number, builds integer steps for the difference, and adds the decimal part of the target to each value it shows. The decimals of the starting amount are thrown away. This is the root of the visible faults: a count that ought to join two amounts with two decimals really joins two whole numbers, with one borrowed fraction on top.

Take 5.90 to 15.05. Today fromInt is 5, toInt is 15 and decimalPart is about 0.05, so the first text is 5.05, which is 0.85 below what the player had. The sequence for 10 then gives 6.05, 7.05, 8.05, 9.05, 12.05 and 15.05. A player who has just gained coins sees the balance fall first. It happens whenever the target's fraction is smaller than the start's and the whole part grows.

Now 5.20 to 5.90. Both floor to 5, difference is 0, and the coroutine writes the total and stops. The result is correct, but a gain of 0.70 passes without any count, while 5.90 to 6.10, a smaller gain, does get one and begins at 5.10. Whether a gain is counted depends on crossing a whole coin, not on its size.

The third fault is in where the start comes from. The callback reads totalCoins, which already holds the final amount while an earlier count is still climbing. Suppose 5.50 to 15.75 is running and the label stands at 8.75 when a balance of 20 arrives. The new count takes 15.75 as its start, floors it, and the label leaps from 8.75 to 15.00. I therefore need the amount on the label as a fact of its own, separate from the total. A shownCoins field does that, set by the one small method that writes the text, so the two cannot drift apart. Parsing the label text back would also work, but it ties the logic to formatting and culture.

The start has to be read before SaveCoins, because SaveCoins calls UpdateCoinUI, which puts the full total on the label and so moves shownCoins to the end. Reading it first keeps the existing order of saving, and the count puts the earlier amount back as soon as it starts, since a coroutine runs up to its first yield inside StartCoroutine. The test for a grown balance still compares with totalCoins. The shown amount never exceeds the total during a count, so a balance above the total is also above the label.

For the steps I keep the same decay by two thirds and the same 0.08 second pause, but apply them to the real gain as a float. The obvious alternative is to keep the integer helper and feed it hundredths. With its lower limit at 1, that would turn a gain of 10 coins into a count from 1000 and make it noticeably longer, and large gains would run into the range of int. Floats with a suitable lower limit keep the rhythm close to what it is.

That lower limit stays at 1 for gains of 10 or more and becomes a tenth of the gain below that. For 5.90 to 15.05 the gain is 9.15 and the texts become 5.90, 7.10, 7.71, 8.61, 9.97, 12.00 and 15.05. For 5.20 to 5.90 they become 5.20, 5.29, 5.34, 5.41, 5.51, 5.67 and 5.90. Both have seven values, as a ten coin gain has today. The slow start and quick finish remain, because the sequence is still reversed.

The very small gains need care. A gain of zero would give a lower limit of zero and a loop that never ends, so anything under a hundredth is written directly before the sequence is built. Steps less than a hundredth from the last one kept are skipped, which takes the place of skipping equal rounded numbers. Adding a float gain back to the start can also land a hair above the target, so each shown value is capped at the target.

Sharing one writer has a side effect I want: UpdateCoinUI tolerates an unassigned m_Coins, while the coroutine uses it unchecked and would throw. Both now go through the same check. The refreshes I know of in UIManager, InfoPanel and ApiHandler pass false or take the default, so they keep the direct write, and AddCoins and SubtractCoins still end a running count at the real total.

A test should collect the label texts and pin that the first equals the text before the count, that none is lower than the one before it, and that the last is the new balance. The cases worth fixing are 5.90 to 15.05, 5.20 to 5.90, a gain of one hundredth, and a second higher balance in the middle of a count. GetTotalCoins should return the new balance from the start of the count, not the climbing one.

@@ -19,6 +19,8 @@
         private const string COIN_KEY = "PlayerCoins";
 
         private float totalCoins;
+        // The amount on the label; it lags behind totalCoins while a count is running.
+        private float shownCoins;
         public TextMeshProUGUI m_Coins;
 
         private Coroutine coinAnimationCoroutine;
@@ -50,11 +52,12 @@
             {
                 if (animate && balance > totalCoins)
                 {
-                    float oldCoins = totalCoins;
+                    // Read before SaveCoins, which moves the label to the final total.
+                    float oldCoins = shownCoins;
                     totalCoins = balance;
                     // SaveCoins already writes the final total and clears any earlier animation,
-                    // so the stop check below finds nothing; the count then starts near the old
-                    // value.
+                    // so the stop check below finds nothing; the count then starts again from the
+                    // amount that was on screen.
                     SaveCoins();
 
                     if (coinAnimationCoroutine != null)
@@ -108,6 +111,16 @@
         }
 
         /// <summary>
+        /// Writes an amount to the label, if there is one, and remembers it as the shown amount.
+        /// </summary>
+        private void ShowCoins(float value)
+        {
+            shownCoins = value;
+            if (m_Coins != null)
+                m_Coins.text = value.ToString("F2");
+        }
+
+        /// <summary>
         /// Any direct write ends a running count at the real total.
         /// </summary>
         private void UpdateCoinUI()
@@ -117,8 +130,7 @@
                 StopCoroutine(coinAnimationCoroutine);
                 coinAnimationCoroutine = null;
             }
-            if (m_Coins != null)
-                m_Coins.text = totalCoins.ToString("F2");
+            ShowCoins(totalCoins);
                 
         }
 
@@ -132,53 +144,48 @@
         /// </summary>
         IEnumerator AnimateCoinGain(float fromValue, float toValue)
         {
-            // From 5.5 to 15.75: fromInt 5, toInt 15, decimal part 0.75 and difference 10. The
-            // label shows 5.75, 6.75, 7.75, 8.75, 9.75, 12.75 and 15.75, 0.08 s apart. The decimal
-            // part comes from the target, not the start.
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            float decimalPart = toValue - toInt;
-
-            int difference = toInt - fromInt;
-            // Both values round down to the same whole number, as 5.2 and 5.9 both give 5, so the
-            // label is just written.
-            if (difference <= 0)
+            // From 5.5 to 15.75 the gain is 10.25. The label shows 5.50, 6.85, 7.52, 8.54, 10.06,
+            // 12.33 and 15.75, 0.08 s apart.
+            float gain = toValue - fromValue;
+            // Less than the label can show, so it is just written.
+            if (gain < 0.01f)
             {
                 UpdateCoinUI();
                 yield break;
             }
 
-            List<int> countSequence = GenerateDecaySequence(difference);
+            List<float> countSequence = GenerateDecaySequence(gain);
             countSequence.Reverse(); // reverse for upward counting
 
-            foreach (int value in countSequence)
+            foreach (float value in countSequence)
             {
-                float current = fromInt + value + decimalPart;
-                m_Coins.text = current.ToString("F2");
+                // Float rounding must not carry the label past the target.
+                ShowCoins(Mathf.Min(fromValue + value, toValue));
                 yield return new WaitForSeconds(0.08f);
             }
 
-            m_Coins.text = (toValue).ToString("F2");
+            ShowCoins(toValue);
         }
         /// <summary>
-        /// For 10 the steps are 10, 6.67, 4.44, 2.96, 1.98 and 1.32, which round to 10, 7, 4, 3, 2
-        /// and 1. The loop ends below 1 and 0 is appended, giving [10,7,4,3,2,1,0]. Repeated
-        /// neighbours are skipped.
+        /// For 10.25 the steps are 10.25, 6.83, 4.56, 3.04, 2.02 and 1.35, and 0 is appended. The
+        /// loop ends below 1, or below a tenth of startAmount if that is less, so small gains get
+        /// steps too. Steps less than 0.01 from the last one kept are skipped. startAmount must be
+        /// above 0.
         /// </summary>
-        List<int> GenerateDecaySequence(int startAmount, float decayFactor = 0.6666667f, int minValue = 1)
+        List<float> GenerateDecaySequence(float startAmount, float decayFactor = 0.6666667f, float minValue = 1f)
         {
-            List<int> sequence = new List<int>();
+            List<float> sequence = new List<float>();
+            float smallestStep = Mathf.Min(minValue, startAmount / 10f);
 
-            for (float current = startAmount; current >= minValue; current *= decayFactor)
+            for (float current = startAmount; current >= smallestStep; current *= decayFactor)
             {
-                int rounded = Mathf.RoundToInt(current);
-                if (sequence.Count == 0 || sequence[sequence.Count - 1] != rounded)
+                if (sequence.Count == 0 || sequence[sequence.Count - 1] - current >= 0.01f)
                 {
-                    sequence.Add(rounded);
+                    sequence.Add(current);
                 }
             }
 
-            sequence.Add(0);
+            sequence.Add(0f);
 
             return sequence;
         }
